When the store cannot reach the backend, the network load answers with CannotConnect and no data at all, even when this loader has already parsed store data in the session or a usable cache file is on disk. The overlay then has nothing to show unless every caller arranges its own second load. Let whoever creates the loader opt in to getting the last known store data along with the CannotConnect answer, so an offline store can still be displayed and still be recognised as offline. Without opting in, results must stay exactly as they are.

The failure path of the network load ends in DoFailedConnect. It stops the timeout task and resolves the promise with a BackendDataLoadingResult built from null and LoadingError.CannotConnect. The null is a literal, so it makes no difference what the loader knows at that moment: every failed connection looks like a loader that has never seen any store data.

That is often untrue. The _iapData field holds the last data parsed from the proxy, and its summary says it is reused unless forceRefresh is set. So a forced refresh that fails can drop to null while good data from the same session sits in the object. The cache file is the second source, and LoadCachedData already knows how to read it, check its version and parse it. The pieces exist, but the failure path uses neither of them.

A caller can build this today by reacting to CannotConnect and starting a cache load. That spreads the same fallback over every place that loads the store, and the answer from the cache load carries LoadingError.None, so the fact that the store is offline has to be remembered separately. The loader owns both sources and knows when the connection has failed, so it is the natural place for the choice.

I want the error to stay CannotConnect when data is supplied. Reporting None would make old prices look freshly fetched, and a caller could no longer offer a retry or an offline hint. A result with data and CannotConnect together says precisely what happened: the connection failed, and here is what was known before. It also needs no new LoadingError member, which would live elsewhere and could disturb code that switches over the existing ones.

The behaviour has to be opt-in. Some caller probably treats CannotConnect as a promise of null data, or tests the data for null before it looks at the error. I therefore add a public bool property, UseLastKnownDataOffline, which is false by default. A property is gentler than a constructor parameter here, because the class is marked as used implicitly and is probably created by reflection or a container somewhere, while the tests call the parameterless constructor. It is gentler than another argument on the load method too, since that signature probably has to match the IIAPDataLoader interface. The cost is that code holding only the interface cannot set it, so the choice belongs where the loader is created.

For the order of sources I take _iapData first and the file second. Data parsed in this session is probably at least as new as the file, and using it costs no disk access. The file matters mainly for the first load after a start, when _iapData is still null and the connection is down, which is the case where an empty store is most annoying.

Data read from the file must not be put into _iapData. That field means parsed from the proxy, and a later load without forceRefresh would be answered from it as though the network had delivered it. Going offline once would then hide the real backend for the rest of the session. The fallback only returns the cached object and leaves the field alone.

To read the file without duplicating the version check and the error mapping, I split LoadCachedData. The reading moves into ReadCache, which returns the data and hands the LoadingError back through an out parameter, and LoadCachedData is left to wrap the pair into _cacheLoadPromise.Result. I prefer the out parameter to returning a BackendDataLoadingResult, because the failure path needs the data itself and the name of the member that exposes it on that type would still have to be checked. The three outcomes of a cache load keep their pairs: null with DifferentCacheVersion, parsed data with None, null with CacheError.

One detail of the split deserves a look. The Result assignments currently sit inside the try, so an exception thrown by that setter would be caught and answered with a CacheError result. After the split the assignment sits outside the try. The setter probably just stores the value for the promise, in which case nothing changes, but that should be confirmed in ThreadPromise.

The fallback reads the file synchronously, whereas an ordinary cache load runs on a worker. Going through the worker would leave a gap between the failure and the answer, during which _internetLoadPromise could be replaced, and it would overwrite _cacheLoadPromise under anyone already waiting on a cache load. One read of a single JSON file, only after a failed connection and only with the option on, is a fair price for settling the promise in the same step as today. If the file ever grows large enough to cause a visible hitch, that trade should be revisited.

Take a first start without a connection, with a valid cache file of the current version and _iapData null. Under the present lines DoFailedConnect resolves with null and CannotConnect. Under the new lines it does the same while the option is off. With the option on, GetLastKnownData finds no session data, sees that HasDataCached is true, and ReadCache returns the parsed file, so the result is that data with CannotConnect.

Now take the same start with a file written for another data version. The present lines give null and CannotConnect. With the option on, ReadCache stops at the version check and returns null with DifferentCacheVersion, so the caller still receives null and CannotConnect, and the cache reason goes only to the log. A damaged file ends the same way through CacheError, as would a read that collides with a save in progress and throws. A missing file is caught earlier by HasDataCached, which avoids treating an ordinary first start as a read exception.

The existing tests create the loader with no arguments, force a refresh and record only the LoadingError of the answer. They compile and get the same value as before, since the error is CannotConnect on this path whether or not the option is set. Several comments do become false and need to follow the code: the one in HasDataCached that says the version is checked in LoadCachedData, the summary of _iapData, the line that promises null data on failure, and the overview at the top.

New tests should pin the contract from both sides. With the option off, a failed load gives null data even when a good cache file exists. With it on, the same setup gives the cached data and still CannotConnect, while a file of another version or no file gives null. A forced refresh that fails after a successful load should return the session data, and a later unforced load after a fallback from disk must not be answered from that disk data. The outcomes of LoadFromCache itself are worth covering as well, because its reading code moves.

@@ -4,7 +4,9 @@
  * through ThreadPromise wrappers, and the worker sets Result on the promise field. The network
  * path resolves a plain promise with the parsed data, or with CannotConnect on failure or after a
  * six-second timeout, and rejects it when parsing fails. Parsed network data stays in _iapData, so
- * later calls without forceRefresh resolve at once.
+ * later calls without forceRefresh resolve at once. With UseLastKnownDataOffline set, a
+ * CannotConnect result also carries the data in _iapData or, failing that, the data of the cache
+ * file.
  */
 using DRATEREX.Base;
 using DRATEREX.IAP.Overlay.Data;
@@ -28,6 +30,7 @@
         private DPBaseTask _timeOutTask;
         /// <summary>
         /// Last data parsed from the proxy, reused by LoadFromInternet unless forceRefresh is set.
+        /// Also the first choice of GetLastKnownData; data read from the cache never goes in here.
         /// </summary>
         private IAPBackendData _iapData;
 
@@ -51,6 +54,15 @@
         /// </summary>
         private bool _requestingDataFetch;
 
+        /// <summary>
+        /// When true, a LoadFromInternet call that can't connect resolves with the last known data
+        /// next to LoadingError.CannotConnect, so the store can be shown while offline. The data
+        /// comes from an earlier fetch of this loader or else from the cache file, and is still
+        /// null when neither has any. When false, which is the default, a CannotConnect result
+        /// always has null data.
+        /// </summary>
+        public bool UseLastKnownDataOffline { get; set; }
+
         public IAPDataLoader()
         {
             // For example, a persistent path P gives P/DPIAP/cachedBackendData.json.
@@ -62,7 +74,7 @@
             get
             {
                 // Only checks that the file exists; the version is checked later in
-                // LoadCachedData.
+                // ReadCache.
                 var isCached = File.Exists(_cacheLocation);
                 if (!isCached)
                 {
@@ -84,6 +96,17 @@
 
         private void LoadCachedData()
         {
+            LoadingError error;
+            IAPBackendData iapData = ReadCache(out error);
+            _cacheLoadPromise.Result = new BackendDataLoadingResult(iapData, error);
+        }
+
+        /// <summary>
+        /// Reads and parses the cache file on the calling thread. Never throws for a bad file:
+        /// the outcome is given in error, and the returned data is null unless that is None.
+        /// </summary>
+        private IAPBackendData ReadCache(out LoadingError error)
+        {
             try
             {
                 string jsonData = File.ReadAllText(_cacheLocation);
@@ -93,19 +116,21 @@
                 // comes back as DifferentCacheVersion instead of being parsed.
                 if (IsOutdatedVersion(jsonData))
                 {
-                    _cacheLoadPromise.Result = new BackendDataLoadingResult(null, LoadingError.DifferentCacheVersion);
-                    return;
+                    error = LoadingError.DifferentCacheVersion;
+                    return null;
                 }
 
                 IAPBackendData iapData = IAPSerializer.ConvertToIAPData(jsonData);
-                _cacheLoadPromise.Result = new BackendDataLoadingResult(iapData, LoadingError.None);
+                error = LoadingError.None;
+                return iapData;
             }
             catch (Exception e)
             {
                 Logger.Log(e + "\n" + e.StackTrace);
-                // Any read or parse failure, including a missing file, becomes a CacheError result
+                // Any read or parse failure, including a missing file, becomes a CacheError
                 // with null data.
-                _cacheLoadPromise.Result = new BackendDataLoadingResult(null, LoadingError.CacheError);
+                error = LoadingError.CacheError;
+                return null;
             }
         }
 
@@ -225,8 +250,40 @@
         private void DoFailedConnect()
         {
             _timeOutTask.Stop();
-            // Resolved rather than rejected, so callers get a CannotConnect result with null data.
-            _internetLoadPromise.Resolve(new BackendDataLoadingResult(null, LoadingError.CannotConnect));
+            // Resolved rather than rejected, so callers get a CannotConnect result. Its data is null
+            // unless UseLastKnownDataOffline is set and there is earlier data to offer.
+            IAPBackendData data = UseLastKnownDataOffline ? GetLastKnownData() : null;
+            _internetLoadPromise.Resolve(new BackendDataLoadingResult(data, LoadingError.CannotConnect));
+        }
+
+        /// <summary>
+        /// Data to show while offline, or null when there is none.
+        /// </summary>
+        private IAPBackendData GetLastKnownData()
+        {
+            // Data fetched in this session is preferred, and it needs no disk access.
+            if (_iapData != null)
+            {
+                return _iapData;
+            }
+
+            // Having no cache file yet is normal on a first start, so it is not left to ReadCache,
+            // which would treat it as a read failure.
+            if (!HasDataCached)
+            {
+                return null;
+            }
+
+            // Not stored in _iapData, because later calls would then take it for fetched data and
+            // stop asking the proxy.
+            LoadingError cacheError;
+            IAPBackendData cachedData = ReadCache(out cacheError);
+            if (cachedData == null)
+            {
+                Logger.Log("No last known data to use offline, reading the cache gave " + cacheError);
+            }
+
+            return cachedData;
         }
 
         private void DoSucceedLoadingFromInternet()
